MethodArgs can only carry an argument subclass across the service boundary if the serializer has been told about that subclass, and today that depends on someone remembering to register each one by hand. TrackingSummaryMethodArgs derives from MethodArgs but was never registered, so passing it where MethodArgs is declared fails with a serialization error. Every concrete argument class in the assembly should be accepted wherever MethodArgs is expected, including ones written later. Everything accepted today must stay accepted with the same wire format; the only visible difference should be that previously unregistered argument classes also become known types.

MethodArgs is the declared type of service parameters, and the object handed over is often one of its subclasses. The data contract serializer does not trust a runtime type that differs from the declared one unless that type is known in advance. Here that knowledge comes entirely from the stack of KnownType attributes on the class, one typeof per line, and the comment inside the class says outright that a subclass missing from the list makes serialization fail.

The list has a hole. TrackingIDWorkflowMethodArgs is there, and so are ToolReadinessMethodArgs, GetStructureTypeMethodArgs and SaveMetrologySessionMethodArgs, but TrackingSummaryMethodArgs is not, although the program declares it as a public class deriving from MethodArgs. Nothing at compile time points this out: the code builds, and the fault appears only when such an object is written through a parameter typed as the base class.

Operations of that shape do exist: GetErrorNotifications and UpdateStructureType both take a plain MethodArgs. Whether the tracking summary call goes through a base-typed parameter or one typed as the subclass still has to be checked. In the second case it probably works already, because the declared and runtime types match. The gap in the contract is real either way, since the base class promises something it does not deliver for this subclass.

The smallest repair is one more KnownType line. I do not want to stop there, because the cause is not that one name but the fact that the list restates something the type system already knows. The entries follow no strict order, which makes an absent one hard to spot in review, and the next subclass can be forgotten in just the same way. So I prefer to let the class work out its own subclasses.

The platform supports this directly. KnownType also accepts the name of a static parameterless method on the attributed type that returns a sequence of types. The serializer does not allow mixing the two forms on one class, though: when a method name is used, it has to be the only KnownType attribute there. That is why the typed entries cannot stay next to the new one and the whole stack gives way to a single attribute naming GetKnownTypes.

My main worry is losing a type that is accepted today. For subclasses, an argument about assemblies settles it. This class can only say typeof for a subclass that is compiled into its own assembly, because a subclass elsewhere would need a reference back to this one, and the two would be circular. Searching typeof(MethodArgs).Assembly therefore reaches every listed class that derives from MethodArgs. The names of the listed argument classes all end in MethodArgs, so I expect them all to derive from it, and a test should confirm that.

One entry is plainly different: DSPackageContentInfo.DSPackageContentType. Its name does not suggest an argument class, and a search for subclasses would most likely not return it. It is probably carried as a value inside some argument object. I add it explicitly at the start of GetKnownTypes, with a comment saying why, so that nobody later takes it for a leftover.

The search needs a narrow condition. IsSubclassOf excludes MethodArgs itself, which needs no registration because it is the declared type. Abstract classes are skipped because no object can have one as its runtime type, and classes with open generic parameters are skipped because the serializer cannot build a contract for them. I deliberately do not require a DataContract attribute on the subclass: the serializer can also handle some classes without it, and if one of today's listed types relied on that, the extra condition would quietly drop it.

Asking an assembly for all its types has a failure mode that a fixed list does not have. If some unrelated class depends on a library that is not installed on a client, GetTypes throws ReflectionTypeLoadException, and an unhandled exception there would break every call that takes MethodArgs. The exception carries the types that did load, with null in place of the others, so GetLoadableTypes returns the non-null ones. An argument class that cannot load could not have been instantiated by that client anyway.

Take a TrackingSummaryMethodArgs with FilterByAgentID set to 42, written by a DataContractSerializer created for MethodArgs. Under the present attributes the runtime type is not among the known ones, so writing stops with a SerializationException and nothing usable is sent. With the discovered types the class is found as a concrete subclass, its contract name is written as the type marker, and reading it back gives a TrackingSummaryMethodArgs whose FilterByAgentID is 42, provided its own members can be serialized.

For contrast, take a ThumbnailMethodArgs with the same FilterByAgentID of 42. It is in the present list, so it already makes the trip, and it is also a concrete subclass in the same assembly, so the search returns it too. The contract name and members come from the class itself and not from how it was registered, which leaves the bytes for this object as they are. Only the set of accepted types grows. If the service publishes metadata, that description will probably mention the additional types, which is harmless for existing clients.

Both ends need the new behaviour for the newly accepted class. A client that can write TrackingSummaryMethodArgs still gets a fault from a service running the older contract, because the reader consults its own known types. That is no worse than today, where the client fails before sending, but it is worth remembering at rollout. There is also a stricter side: a concrete subclass that the serializer cannot turn into a contract at all would now disturb every use of MethodArgs, where before it was ignored as long as nobody listed it. I consider that unlikely for classes whose purpose is to be sent, but it has to be checked once.

The comment above SuppressErrors becomes false, since there is no list above it any more and no subclass has to be entered anywhere. I rewrite it to say that concrete subclasses in this assembly are picked up automatically and that any other type carried inside an argument object as a value of unknown type has to be added in GetKnownTypes. The constructor keeps its job of stamping Version, and its swallowing catch is not part of this problem. The only new import is System.Collections.Generic, for the sequence and the list.

A test should build a DataContractSerializer for MethodArgs and round-trip a TrackingSummaryMethodArgs, checking the runtime type and FilterByAgentID afterwards. A second one should walk all concrete subclasses in the assembly and write an instance of each through the base contract, which also exposes any subclass the serializer rejects. A third should pin that DSPackageContentInfo.DSPackageContentType is still among the known types, because that is the one entry the search cannot be relied on to restore if someone removes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Rendario.DataServices.Types
@@ -7,55 +8,13 @@
     /// Base arguments structure 
     /// </summary>
     [DataContract]
-    [KnownType(typeof(DeleteElementMethodArgs))]
-    [KnownType(typeof(DeleteSystemConfigScopeMethodArgs))]
-    [KnownType(typeof(DSPackageContentInfo.DSPackageContentType))]
-    [KnownType(typeof(ElementGroupMethodArgs))]
-    [KnownType(typeof(GetActivityVersionsMethodArgs))]
-    [KnownType(typeof(GetAgentMethodArgs))]
-    [KnownType(typeof(GetComputerMethodArgs))]
-    [KnownType(typeof(GetSettingsMethodArgs))]
-    [KnownType(typeof(GetErrorNotificationsMethodArgs))]
-    [KnownType(typeof(GetEventParmsMethodArgs))]
-    [KnownType(typeof(GetConfiguredDataExtractsMethodArgs))]
-    [KnownType(typeof(GetDataPurgeMethodArgs))]
-    [KnownType(typeof(GetErrorNotificationForExportMethodArgs))]
-    [KnownType(typeof(GetFilesThumbnailsSitesMethodArgs))]
-    [KnownType(typeof(GetInstrumentsMethodArgs))]
-    [KnownType(typeof(GetMetadataMethodArgs))]
-    [KnownType(typeof(GetSecurableMethodArgs))]
-    [KnownType(typeof(GetSecurablesMethodArgs))]
-    [KnownType(typeof(GetSystemConfigMethodArgs))]
-    [KnownType(typeof(ImportAlarmsMethodArgs))]
-    [KnownType(typeof(ImportDsPackageMethodArgs))]
-    [KnownType(typeof(ImportEventParmsMethodArgs))]
-    [KnownType(typeof(UpdateInstrumentMethodArgs))]
-    [KnownType(typeof(SaveElementPropertiesMethodArgs))]
-    [KnownType(typeof(SaveFileMethodArgs))]
-    [KnownType(typeof(SaveInstrumentEventsMethodArgs))]
-    [KnownType(typeof(SaveItemMethodArgs))]
-    [KnownType(typeof(SaveMetadataMethodArgs))]
-    [KnownType(typeof(SaveMetrologySessionMethodArgs))]
-    [KnownType(typeof(SaveSiteListMethodArgs))]
-    [KnownType(typeof(SaveTemLinkXmlMethodArgs))]
-    [KnownType(typeof(SearchActivityExecutionsMethodArgs))]
-    [KnownType(typeof(SiteSearchMethodArgs))]
-    [KnownType(typeof(ThrowDSExceptionMethodArgs))]
-    [KnownType(typeof(ThumbnailMethodArgs))]
-    [KnownType(typeof(GetSampleSummaryMethodArgs))]
-    [KnownType(typeof(TrackingIDWorkflowMethodArgs))]
-    [KnownType(typeof(GetStructureTypeMethodArgs))]
-    [KnownType(typeof(SaveDbMethodArgs))]
-    [KnownType(typeof(GetEventParmsByApertureVoltageMethodArgs))]
-    [KnownType(typeof(ToolReadinessMethodArgs))]
-    [KnownType(typeof(UseCaseVersionMethodArgs))]
-    [KnownType(typeof(GetEventParmsByDSIDMethodArgs))]
-    [KnownType(typeof(GetSpearDataMethodArgs))]
+    [KnownType("GetKnownTypes")]
     public class MethodArgs
     {
         /// <summary>
-        /// Base of all method argument contracts. Each subclass sent as MethodArgs must appear in
-        /// the KnownType list above, or serialization fails.
+        /// Base of all method argument contracts. Concrete subclasses in this assembly are made known
+        /// to the serializer automatically. Any other type that is sent as a value of unknown type
+        /// inside an argument object must be added in GetKnownTypes, or serialization fails.
         /// </summary>
         [DataMember]
         public bool SuppressErrors { get; set; }
@@ -78,6 +37,45 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Called by the serializer, by name, through the KnownType attribute on this class.
+        /// Returns every type that may be sent where MethodArgs is declared.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            List<Type> knownTypes = new List<Type>();
+
+            // Not an argument class, so the search below does not find it.
+            knownTypes.Add(typeof(DSPackageContentInfo.DSPackageContentType));
+
+            foreach (Type type in GetLoadableTypes(typeof(MethodArgs).Assembly))
+            {
+                if (type.IsSubclassOf(typeof(MethodArgs)) && !type.IsAbstract && !type.ContainsGenericParameters)
+                {
+                    knownTypes.Add(type);
+                }
+            }
+
+            return knownTypes;
+        }
+
+        /// <summary>
+        /// Gets the types of an assembly, leaving out those that cannot be loaded because
+        /// a library they depend on is not installed.
+        /// </summary>
+        private static Type[] GetLoadableTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each type that failed to load.
+                return Array.FindAll(ex.Types, type => type != null);
             }
         }
     }
